When a player sends a team to attack a wild monster, the code asking for the march never learns what came of it. If there is no monster on that tile any more, nothing is sent and nothing is said. The same silence follows when a simulated march is already under way. A screen that is waiting to close or show a hint has nothing to act on.

Let the caller optionally be told whether the monster march was accepted or never went out. Simulated monsters should behave the same way. Callers that don't ask must see no difference.

RequestMarchMonster has four ways to end and the caller can tell none of them apart. For a real target it looks the tile up in MonsterDic and sends make_011_MarchMonster only when an entry is there; otherwise it falls off the end. For the simulated monster it either logs an error and returns because simulateStatus is not None, or goes ahead and calls OnRecvMarchMonster itself. The method returns void in every case, so a window that has just asked for an attack can only guess.

The one signal that exists is UPDATE_MARCH_START, which OnRecvMarchMonster broadcasts with a null payload. A listener can react to it, but it says nothing about which request it answers, and it never goes out when the request is dropped. Adding a payload could disturb existing listeners and still would not cover the dropped cases, so I leave that message alone.

The acceleration code directly above already has a fitting habit: a callback is kept in a field and set to null once the reply is handled. I follow that, but with an Action<bool>, because here there are two outcomes worth reporting. True means the march was accepted, false means no march was requested at all. A bool return value would be simpler, but it could only report that the message was sent, not that the server took it, and acceptance is what a waiting screen needs. The new parameter defaults to null, so ordinary two-argument calls still compile and send what they send today.

Take team 2 and tile (120, 45), with the monster there already gone from MonsterDic. At present TryGetValue leaves monsterInfo null, the if is skipped and the caller hears nothing. With the change the same call goes to the else branch and the callback gets false before the method returns. If the tile does hold a monster, say with ID 7, the message goes out with that ID as before, the callback is kept, and it gets true when OnRecvMarchMonster runs, after UPDATE_MARCH_START has been broadcast.

Where the callback is stored matters. If I stored it on entry, a request for an empty tile would push out the callback of an earlier march whose reply is still on its way. So I store it only just before sending, or just before the simulated branch calls OnRecvMarchMonster, and the two refusals use the parameter directly. Storing it in the simulated branch, even when it is null, also keeps that local call from firing a callback left by an earlier real request.

In the handler I copy the field to a local and clear it before calling. A callback may well ask for another monster march straight away, and clearing afterwards would wipe out the callback that request had just stored. Clearing also means a repeated reply does not report twice.

Some limits remain. There is one slot, so a second request sent before the first reply replaces the first callback, and the first reply then answers the second caller. Nothing here handles a refusal by the server either; that probably reaches the player through a general error path, which still has to be checked, so the comment promises only acceptance or a request that never went out. For the simulated monster, true arrives before SetSimulatearch has set up the march, because OnRecvMarchMonster is already called ahead of it and I keep that order. A callback should therefore not read the march state yet, and the comment says so.

A test should pin down that an empty tile gives exactly one false and sends nothing, that a busy simulation gives false while still logging its error, and that a real request gives nothing until OnRecvMarchMonster runs and then a single true, even if the handler runs twice. It should also check that a refused request leaves an earlier waiting callback in place, that a callback making a new request keeps the new one stored, and that omitting the callback works on every path.

@@ -303,7 +303,18 @@
             _m_MarchAccelerateCallBack = null;
         }
 
-         public void RequestMarchMonster(DLMapPos _pos, int _teamID)
+         /// <summary>
+         /// Holds the single pending monster-march callback. It is stored only when a march is
+         /// really requested or simulated, so a refused request does not displace one that is
+         /// still waiting for its reply.
+         /// </summary>
+         private Action<bool> _m_MarchMonsterCallBack;
+
+         /// <summary>
+         /// The optional callback gets true once the march is accepted, and false at once when no
+         /// march is requested. True does not mean that the march data is already updated.
+         /// </summary>
+         public void RequestMarchMonster(DLMapPos _pos, int _teamID, Action<bool> _callBack = null)
          {
              UnityEngine.Vector2 vec = _pos.ToVector2();
              // Matches the simulated monster by exact tile, the same way the resource branch does.
@@ -314,8 +325,15 @@
                  if (Singleton<WorldMapResource>.instance.simulateStatus != MarchingStatus.None)
                  {
                      Debug.LogError("已经有模拟行军的");
+                     if (null != _callBack)
+                     {
+                         _callBack(false);
+                     }
                      return;
                  }
+                 // Stored even when null, so that the local call below cannot run a callback left
+                 // by an earlier real request.
+                 _m_MarchMonsterCallBack = _callBack;
                  Singleton<WorldMapMgr>.instance.OnRecvMarchMonster();
                  Singleton<WorldMapResource>.instance.realSimulateType = RealSimulateType.Monster;
                  Singleton<WorldMapResource>.instance.SetSimulatearch(MarchInfo.ShowMarch(Singleton<CharacterMgr>.instance.Pos, vec, false), MarchingStatus.Marching);
@@ -355,12 +373,17 @@
                  return;
              }
             // The real attack is sent only when MonsterDic has an entry at exactly this tile. If
-            // it does not, nothing is sent and the caller gets no feedback.
+            // it does not, nothing is sent and the callback is told false straight away.
             MonsterInfo monsterInfo;
             Singleton<WorldMapResource>.instance.MonsterDic.TryGetValue(vec, out monsterInfo);
             if (null != monsterInfo)
             {
+                _m_MarchMonsterCallBack = _callBack;
                 WCGGSClientListener.instance.sendMesByLog(Writer_005_WorldMap.make_011_MarchMonster(_pos, _teamID, monsterInfo.ID));
+            }
+            else if (null != _callBack)
+            {
+                _callBack(false);
             }
             
         }
@@ -393,6 +416,14 @@
          public void OnRecvMarchMonster()
          {
              SlgMsgSend.SendMsg(SlgMsgType.UPDATE_MARCH_START, null);
+             // Cleared before the call, so a callback that requests another monster march keeps
+             // the callback it has just stored.
+             Action<bool> callBack = _m_MarchMonsterCallBack;
+             _m_MarchMonsterCallBack = null;
+             if (null != callBack)
+             {
+                 callBack(true);
+             }
          }
          
          // 发送到达玩家城池查看 回包成功则弹出玩家城池UI   ，总行军结束 更新活动行军数量并 删除玩家城池行军线和队伍行军线
